Walking the form's tables is spread over two nearly identical helpers, and each repeats the same "children of this element with this tag" expression. Choosing the control for an element tests the tag name three separate times, and it checks the ignored names by counting matches. The code should be simpler to read and extend. The rows picked up, their order, and the controls produced must stay exactly as they are today.

Today `ProcessTables` projects each table to `c.Children.Cast<HtmlElement>()` and filters that sequence twice. Once it filters for "TBODY" and passes the result to `ProcessTBodies`. Once it filters for "TR" and passes the result to `ProcessRows`. `ProcessTBodies` then repeats the same projection on each tbody and filters again for "TR". The loop variable is named `rows` in both places even though it holds all children of a table or tbody, not rows. The only job of `ProcessTBodies` is to descend one more level. The structure is easier to follow if one loop over tables handles its tbodies inline, and one small helper returns the direct children of an element that have a given tag.

I keep the order exactly. For each table, the rows of every TBODY come first, in document order, and then the TR elements that sit directly under the table. The order matters because `ProcessRows` places each qualifying row at `panel.RowCount` and increments it, so the visual order of the panel follows the visiting order. Take a table whose TBODY holds a row with cells "Summary" and an INPUT named summary, followed by a direct TR with cells "Category" and a SELECT named category. Under the current lines the Summary label and TextBox fill the first panel row and the Category label and ComboBox fill the next. The new loop visits the tbody rows before the direct TRs, so it gives the same two rows in the same order. `ProcessTBodies` is private, so removing it affects nothing outside the class.

In `TryToGetControlFromElement`, the three independent `if` statements on `element.TagName` are mutually exclusive, because a tag name can match only one of them. A `switch` states that directly and makes it clearer where a new tag would go. The membership test `ignores.Where(c => c == element.Name).Count() == 0` builds a filtered sequence only to count it. `!ignores.Contains(element.Name)` gives the same answer, since both use ordinary string equality, and `System.Linq` is already imported. An element named "submit" is still rejected, one named "report_stay" is still rejected, and an INPUT named "summary" still yields a TextBox with its `Tag` set to "summary".

I considered also routing the table filter in `BuildAutoForm` through the new helper. That filter carries an extra `type` check and sits in the public entry point, so I leave it alone and keep the change to the two places where the duplication is.

Edge cases are unchanged. An element with an unknown tag still leaves `control` null and the method still returns false. Hidden or unnamed elements never reach the switch. A table with neither TBODY nor TR children still contributes nothing. A test should pin down the order of rows for a table that mixes TBODY rows and direct TR rows, and check that ignored names and hidden inputs still produce no control. Both callers pass "report_bug_form" and should get the same panel as before.

@@ -31,16 +31,15 @@
 		private static void ProcessTables(IProgressNotifier notifier, TableLayoutPanel panel, IEnumerable<HtmlElement> tables)
 		{
 			// Rows are read both inside TBODY elements and directly under the table.
-			foreach (var rows in tables.Select(c => c.Children.Cast<HtmlElement>())){
-				ProcessTBodies(notifier, panel, rows.Where(c => c.TagName == "TBODY"));
-				ProcessRows(notifier, panel, rows.Where(c => c.TagName == "TR"));
+			foreach (var table in tables) {
+				foreach (var tbody in ChildrenWithTag(table, "TBODY"))
+					ProcessRows(notifier, panel, ChildrenWithTag(tbody, "TR"));
+				ProcessRows(notifier, panel, ChildrenWithTag(table, "TR"));
 			}
 		}
-		private static void ProcessTBodies(IProgressNotifier notifier, TableLayoutPanel panel, IEnumerable<HtmlElement> tbodies)
+		private static IEnumerable<HtmlElement> ChildrenWithTag(HtmlElement parent, string tagName)
 		{
-			foreach (var rows in tbodies.Select(c => c.Children.Cast<HtmlElement>())) {
-				ProcessRows(notifier, panel, rows.Where(c => c.TagName == "TR"));
-			}
+			return parent.Children.Cast<HtmlElement>().Where(c => c.TagName == tagName);
 		}
 		private static void ProcessRows(IProgressNotifier notifier, TableLayoutPanel panel, IEnumerable<HtmlElement> trs)
 		{
@@ -66,18 +65,23 @@
 			control = null;
 
 			// Hidden elements, unnamed ones, and the names report_stay and submit give no control.
-			if (element.GetAttribute("type") != "hidden" && !string.IsNullOrEmpty(element.Name) && ignores.Where(c => c == element.Name).Count() == 0) {
-				if (element.TagName == "SELECT")
-					control = new ComboBox() {
-						DataSource = Grasshopper.Mantis.SingleActions.BrowserHelper.GetComboItems(notifier, element.Name),
-						DisplayMember = "Name",
-						ValueMember = "Index",
-						DropDownStyle = ComboBoxStyle.DropDownList
-					};
-				if (element.TagName == "INPUT")
-					control = new TextBox();
-				if (element.TagName == "TEXTAREA")
-					control = new RichTextBox();
+			if (element.GetAttribute("type") != "hidden" && !string.IsNullOrEmpty(element.Name) && !ignores.Contains(element.Name)) {
+				switch (element.TagName) {
+					case "SELECT":
+						control = new ComboBox() {
+							DataSource = Grasshopper.Mantis.SingleActions.BrowserHelper.GetComboItems(notifier, element.Name),
+							DisplayMember = "Name",
+							ValueMember = "Index",
+							DropDownStyle = ComboBoxStyle.DropDownList
+						};
+						break;
+					case "INPUT":
+						control = new TextBox();
+						break;
+					case "TEXTAREA":
+						control = new RichTextBox();
+						break;
+				}
 			}
 			if (control != null) {
 				// The element name is kept in Tag so that entered values can be written back to
